A device's firmware record holds one text per component, attached unit and installed application, but it offers no way to ask what a given device actually reports. Anyone who wants an inventory has to know every property by name and skip the unset ones by hand, so a forgotten entry goes unnoticed. We want the record to list its non-blank entries under their property names, both all together and separately for main unit, attached units, language packs, options, platform and applications. Package information and the two FromTable texts stay out. Existing properties, their values and their order must not change.

DeviceFirmware is a flat bag of strings. The header comment says each property stays null until set and that nothing is parsed or compared here. That is a fine contract for filling the object, but it gives a reader nothing to work with. To learn what one device reports, code has to touch every property, test each for null, and invent a label for each.

The need follows from how the object is filled. The converter in the gateway copies a version into whichever property matches, for instance EngineFirmware, Feeder3000Firmware or CopyApp, and the discovery engine starts from an empty DeviceFirmware. So a typical instance is probably sparse: some properties carry a text and the rest are null. The useful question is almost always which entries are present, and that is the one the class cannot answer.

The knowledge of which property belongs to which kind of thing also lives here. Feeder500Firmware is declared straight after PanelDictionaryFirmware, among the language packs, although its name clearly places it with the feeders. A consumer that groups entries by their position in the class gets that wrong, and every consumer that groups by hand has to repeat the same judgement. Making it once, beside the properties, is the main gain.

I considered reflecting over the string properties. It is short, but it would bring in PackageVersionInfo, FirmwareDetailsFromTable and FirmwareFromTable, which are not entries for a single component, and it would know nothing of groups without attributes on every property. Explicit lists cost more lines, yet they can be read and checked, and nameof keeps the labels tied to the properties if one is ever renamed.

The other route is to back all properties with a dictionary and enumerate that. It would turn every auto-property into a hand-written one and put the null-until-set behaviour at risk, for a feature that only reads. I prefer to leave the properties exactly as they are and add reading methods next to them.

They should be methods and not properties. I have not checked whether this type is serialized or mapped to storage somewhere, but a domain model object of this shape probably is. A new public property could turn up in such output, whereas a method normally does not. For the same reason I do not move Feeder500Firmware up to the other feeders, tempting as that is: declaration order can be visible to a serializer, and the grouping can be right without it.

The shape is then six group methods and one that joins them. GetMainUnitFirmware, GetAttachedUnitFirmware, GetLanguageFirmware, GetOptionFirmware, GetPlatformFirmware and GetApplications each name their entries, and GetReportedFirmware concatenates the results in that order. Each returns a read-only list of key and value pairs, the key being the property name. A list fits better than a dictionary because the order is meaningful for display, and a caller who wants lookup by name already has the properties.

Filtering belongs in one private helper so that all groups agree on what counts as reported. I treat null, empty and whitespace-only texts as absent. Null is the plain unset case, and the converter assigns whatever version it receives, so a blank text can probably arrive as well; a line with a label and no version tells a reader nothing. The test only decides inclusion. A text that is included is passed on untouched, without trimming, which keeps to the header's promise that format is left to the reader.

Take an instance with EngineFirmware set to "2.01", FaxFirmwarePort1 set to an empty string, Feeder500Firmware set to "3.0" and CopyApp set to "1.4". Under the present lines the only way to see this is to read those four properties among all the others. With the new methods, GetMainUnitFirmware gives a single pair, EngineFirmware with "2.01", because the empty fax text is dropped. GetAttachedUnitFirmware gives Feeder500Firmware with "3.0", GetLanguageFirmware gives an empty list, and GetReportedFirmware gives three pairs in the order EngineFirmware, Feeder500Firmware, CopyApp.

A fresh instance, like the one discovery starts from, is the other case worth stating. Every property is null, so every group is an empty list and so is the joined one. Callers never receive null and can loop without a guard. Each call also builds its list anew from the current values, so a list taken before a property is set does not change afterwards; the caller simply asks again.

The keys repeat property names exactly, including odd spellings such as MaintenaceApp. Correcting the spelling in the key alone would break the link between label and property, and renaming the property could break other code. Anyone who wants friendlier text for a screen can map from these stable names.

Some placements are judgement calls. SleepFirmware goes with the attached units, where its neighbours already put it. The document processors and the optional cassettes go with the options. The controller package and the two platform entries form a small group of their own, so that GetApplications contains only applications. EnhancementPackage stays with the main unit because it belongs to that unit's firmware set.

Two comments need attention. The header describes a class that only holds texts, so it should mention that the Get methods list the filled ones. The summary above PackageVersionInfo should say that those three texts are deliberately left out, otherwise the next person to compare the lists with the properties will take the gap for an oversight. The file also needs System.Collections.Generic and System.Linq.

The real weakness of explicit lists is that a property added later can be forgotten, so a test should guard precisely that. It can set every public string property by reflection to its own name, call GetReportedFirmware, and check that each name except the three excluded ones appears exactly once with its own value; that pins fifty-five entries and also catches a name paired with the wrong property. Beside it I want the empty instance, a whitespace-only value being skipped, a padded value coming through with its padding, and Feeder500Firmware appearing among the attached units and not the language packs.

@@ -1,13 +1,29 @@
 /*
  * Holds one text per firmware component, attached unit and installed application of a device.
  * Every property is a plain string that stays null until set. Nothing is parsed or compared here,
- * so version order and format are left to the code that reads them.
+ * so version order and format are left to the code that reads them. The Get methods list the
+ * entries that hold a text, under their property names.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace OBROVIK.Utility.DomainModel.Device
 {
     public class DeviceFirmware
     {
         /// <summary>
+        /// All entries that hold a text, group by group, each under its property name.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetReportedFirmware() =>
+            GetMainUnitFirmware()
+                .Concat(GetAttachedUnitFirmware())
+                .Concat(GetLanguageFirmware())
+                .Concat(GetOptionFirmware())
+                .Concat(GetPlatformFirmware())
+                .Concat(GetApplications())
+                .ToList();
+
+        /// <summary>
         /// Controller, engine, panel, scanner, network and fax port firmware of the main unit.
         /// </summary>
         public string BrowserFirmware { get; set; }
@@ -42,6 +58,26 @@
         public string MotorFirmware { get; set; }
 
         public string HighVoltFirmware { get; set; }
+
+        /// <summary>
+        /// Main-unit entries that hold a text.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetMainUnitFirmware() => Reported(
+            Entry(nameof(BrowserFirmware), BrowserFirmware),
+            Entry(nameof(EngineFirmware), EngineFirmware),
+            Entry(nameof(EnhancementPackage), EnhancementPackage),
+            Entry(nameof(FaxFirmwarePort1), FaxFirmwarePort1),
+            Entry(nameof(FaxFirmwarePort2), FaxFirmwarePort2),
+            Entry(nameof(HyPasFirmware), HyPasFirmware),
+            Entry(nameof(NicFirmware), NicFirmware),
+            Entry(nameof(PanelFirmware), PanelFirmware),
+            Entry(nameof(ScannerFirmware), ScannerFirmware),
+            Entry(nameof(SystemFirmware), SystemFirmware),
+            Entry(nameof(ColorFirmware1), ColorFirmware1),
+            Entry(nameof(ColorFirmware2), ColorFirmware2),
+            Entry(nameof(FaxSystemFirmware), FaxSystemFirmware),
+            Entry(nameof(MotorFirmware), MotorFirmware),
+            Entry(nameof(HighVoltFirmware), HighVoltFirmware));
 
         /// <summary>
         /// Firmware of attached units such as mailbox, finishers and feeders, with each model under
@@ -58,6 +94,22 @@
         public string SleepFirmware { get; set; }
 
         /// <summary>
+        /// Attached-unit entries that hold a text, including the units declared further down.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetAttachedUnitFirmware() => Reported(
+            Entry(nameof(Mailbox3000Firmware), Mailbox3000Firmware),
+            Entry(nameof(Finisher1000Firmware), Finisher1000Firmware),
+            Entry(nameof(Finisher3000MainframeFirmware), Finisher3000MainframeFirmware),
+            Entry(nameof(Feeder3000Firmware), Feeder3000Firmware),
+            Entry(nameof(SleepFirmware), SleepFirmware),
+            Entry(nameof(Feeder500Firmware), Feeder500Firmware),
+            Entry(nameof(Finisher3000MiddleFirmware), Finisher3000MiddleFirmware),
+            Entry(nameof(Feeder500ExFirmware), Feeder500ExFirmware),
+            Entry(nameof(Finisher300InnerFirmware), Finisher300InnerFirmware),
+            Entry(nameof(FeederCommonFirmware), FeederCommonFirmware),
+            Entry(nameof(Finisher10003000MainFirmware), Finisher10003000MainFirmware));
+
+        /// <summary>
         /// Language and dictionary packs for the panel.
         /// </summary>
         public string PanelOptionalLanguageFirmware { get; set; }
@@ -65,6 +117,14 @@
         public string OptionalLanguagesFirmware { get; set; }
 
         public string PanelDictionaryFirmware { get; set; }
+
+        /// <summary>
+        /// Language and dictionary entries that hold a text.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetLanguageFirmware() => Reported(
+            Entry(nameof(PanelOptionalLanguageFirmware), PanelOptionalLanguageFirmware),
+            Entry(nameof(OptionalLanguagesFirmware), OptionalLanguagesFirmware),
+            Entry(nameof(PanelDictionaryFirmware), PanelDictionaryFirmware));
 
         public string Feeder500Firmware { get; set; }
 
@@ -105,6 +165,22 @@
         public string OptionalCassette4Firmware { get; set; }
 
         /// <summary>
+        /// Color table, document processor, cassette and other option entries that hold a text.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetOptionFirmware() => Reported(
+            Entry(nameof(ColorTable1ForCopyFirmware), ColorTable1ForCopyFirmware),
+            Entry(nameof(ColorTable2ForCopyFirmware), ColorTable2ForCopyFirmware),
+            Entry(nameof(SolutionFirmware), SolutionFirmware),
+            Entry(nameof(DocumentProcessorFirmware), DocumentProcessorFirmware),
+            Entry(nameof(DuplexDocumentProcessor), DuplexDocumentProcessor),
+            Entry(nameof(SubPanelFirmware), SubPanelFirmware),
+            Entry(nameof(OCRFirmware), OCRFirmware),
+            Entry(nameof(ECMFirmware), ECMFirmware),
+            Entry(nameof(OptionalCassette2Firmware), OptionalCassette2Firmware),
+            Entry(nameof(OptionalCassette3Firmware), OptionalCassette3Firmware),
+            Entry(nameof(OptionalCassette4Firmware), OptionalCassette4Firmware));
+
+        /// <summary>
         /// Controller package and platform entries, followed by one property per installed
         /// application.
         /// </summary>
@@ -114,6 +190,14 @@
 
         public string ExtensionServicePlatform { get; set; }
 
+        /// <summary>
+        /// Controller package and platform entries that hold a text.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetPlatformFirmware() => Reported(
+            Entry(nameof(ControllerFirmwarePackage), ControllerFirmwarePackage),
+            Entry(nameof(ProductLinePlatform), ProductLinePlatform),
+            Entry(nameof(ExtensionServicePlatform), ExtensionServicePlatform));
+
         public string CommonBasicApp { get; set; }
 
         public string SystemSettingApp { get; set; }
@@ -139,12 +223,38 @@
         public string ServiceCooperationApp { get; set; }
 
         /// <summary>
-        /// Package information and the two FromTable texts, kept as given.
+        /// Installed applications that hold a text.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetApplications() => Reported(
+            Entry(nameof(CommonBasicApp), CommonBasicApp),
+            Entry(nameof(SystemSettingApp), SystemSettingApp),
+            Entry(nameof(MaintenaceApp), MaintenaceApp),
+            Entry(nameof(CopyApp), CopyApp),
+            Entry(nameof(PrintApp), PrintApp),
+            Entry(nameof(SendApp), SendApp),
+            Entry(nameof(BoxApp), BoxApp),
+            Entry(nameof(FaxApp), FaxApp),
+            Entry(nameof(WebPageApp), WebPageApp),
+            Entry(nameof(AUTHApp), AUTHApp),
+            Entry(nameof(PanelControlSystemApp), PanelControlSystemApp),
+            Entry(nameof(ServiceCooperationApp), ServiceCooperationApp));
+
+        /// <summary>
+        /// Package information and the two FromTable texts, kept as given. No Get method lists them,
+        /// since they are not entries for a single component.
         /// </summary>
         public string PackageVersionInfo { get; set; }
 
         public string FirmwareDetailsFromTable { get; set; }
 
         public string FirmwareFromTable { get; set; }
+
+        private static KeyValuePair<string, string> Entry(string name, string version) =>
+            new KeyValuePair<string, string>(name, version);
+
+        // Blank texts count as not reported; all others are passed on unchanged.
+        private static IReadOnlyList<KeyValuePair<string, string>> Reported(
+            params KeyValuePair<string, string>[] entries) =>
+            entries.Where(entry => !string.IsNullOrWhiteSpace(entry.Value)).ToList();
     }
 }
